The page header and footer bands in the PDF reports are always outlined with a full four-sided box. The only thing a report can adjust is the colour. Many layouts want something lighter, such as a single rule under the header and another above the footer, or no outline at all, and today that is impossible without giving up the table itself. Let the code that sets up the page events choose which sides are outlined, separately for header and footer. Reports that choose nothing must keep the full box they have now.

At the end of each page the handler strokes an outline for the header band and another for the footer band. Both are fixed sequences: set the stroke colour from borderColor, move to the left end of the edge nearest the page body, draw four LineTo segments round the band, and stroke. Nothing in either sequence depends on a setting except the three colour components and the band's position and size, so the shape is always a closed box. Since borderColor is the only public property concerned with the outline, a report that wants one horizontal rule has no way to ask for it.

The existing ways round this are poor. Setting footerTab to null takes the content away with the frame. Setting borderColor to white still paints four lines, which show on any tinted background and leave pale strokes over whatever they cross in the under-content layer. The choice therefore belongs next to the colour, as a property the report can set after construction. Reporter already assigns borderColor that way, so another optional property fits how the class is used, and the constructor signature can stay as it is.

For the values I prefer the side constants iTextSharp already has on Rectangle over a new enum or a group of booleans. They are bit flags, they combine with the or operator, and anyone who has set borders on a PdfPCell knows them. A plain on/off switch would cover the no-outline case but not the single rule, which I expect to be the commoner wish. I keep two properties, headerBorder and footerBorder, because the natural pair is asymmetric: the bottom side for the header and the top side for the footer. One shared value could not express that.

The two stroke sequences are the same walk with different heights, so a single private method can serve both. It starts at the left end of the inner edge, the one facing the body, and visits the outer left, outer right, inner right and inner left corners. For each side it either draws a line to the next corner or just moves there. The point of walking the corners this way is that with every side selected it issues the same colour call, the same MoveTo, the same four LineTo calls in the same order and the same Stroke as today. The corner joins stay as they are too, which separate segments would not guarantee.

The part that is easy to get wrong is which horizontal side is which. For the header the inner edge is the lower one, while for the footer it is the upper one. Comparing the two heights settles it inside the method, so callers always speak of top and bottom as they appear on the page.

Take a page with Left 36, Right 559 and Top 806, an extra leading of 5 and hei of 40. The header band runs from 811 to 851, and the present lines always draw all four sides between those heights. With headerBorder set to Rectangle.BOTTOM_BORDER, the new lines move through three corners and draw only from (559, 811) to (36, 811). For a footer with Bottom 36 and hei2 of 30, the inner edge is at 31 and the outer at 1, so Rectangle.TOP_BORDER draws the single line at 31.

If no side is selected, the method returns before touching the canvas, so it neither changes the stroke colour nor strokes an empty path. Bits outside Rectangle.BOX are ignored. Both properties start as Rectangle.BOX in the constructor, beside the black default for the colour; without that they would be zero and every existing report would lose its frame. The opening comment, which promises a rectangle around each table, needs to mention the choice as well.

A test should pin the default first: with neither property set, the path operators for both bands match today's. It should then check a bottom-only header and a top-only footer, since swapping the two is the likeliest mistake, and finally that Rectangle.NO_BORDER on one band leaves the other band's box alone while both tables are still written.

@@ -1,6 +1,7 @@
 /*
  * As a PDF page event, draws a header table above the top margin and a footer table below the
- * bottom margin at the end of each page, and strokes a rectangle around each. The drawing goes
+ * bottom margin at the end of each page, and strokes the chosen sides of a rectangle around each
+ * (all four unless headerBorder or footerBorder says otherwise). The drawing goes
  * into the under-content layer. When an alternative table is given, nested tables from its first
  * three columns are also drawn over the main table. They are drawn only for columns where the main
  * table has a cell spanning several rows, and only if their first chunk carries an
@@ -43,6 +44,9 @@
       this.hei2 = footHeight;
       // The border defaults to black and can be replaced later through borderColor.
       this.borderColor = new Color(0, 0, 0);
+      // Both bands get a full box unless headerBorder or footerBorder is changed.
+      this.headerBorder = Rectangle.BOX;
+      this.footerBorder = Rectangle.BOX;
     }
 
     /// <summary>
@@ -60,6 +64,16 @@
     }
 
     public Color borderColor { get; set; }
+
+    /// <summary>
+    /// Sides of the header band to outline, as a combination of the Rectangle border constants.
+    /// </summary>
+    public int headerBorder { get; set; }
+
+    /// <summary>
+    /// Sides of the footer band to outline, as a combination of the Rectangle border constants.
+    /// </summary>
+    public int footerBorder { get; set; }
 
     public override void OnEndPage(PdfWriter writer, Document doc)
     {
@@ -131,13 +145,7 @@
         }
         // The rectangle runs the full text width, from doc.Top plus the leading up to the band
         // height above it.
-        directContent.SetRgbColorStroke(this.borderColor.R, this.borderColor.G, this.borderColor.B);
-        directContent.MoveTo(doc.Left, doc.Top + Reporter.AdditionLeadingPDF);
-        directContent.LineTo(doc.Left, doc.Top + this.hei + Reporter.AdditionLeadingPDF);
-        directContent.LineTo(doc.Right, doc.Top + this.hei + Reporter.AdditionLeadingPDF);
-        directContent.LineTo(doc.Right, doc.Top + Reporter.AdditionLeadingPDF);
-        directContent.LineTo(doc.Left, doc.Top + Reporter.AdditionLeadingPDF);
-        directContent.Stroke();
+        this.StrokeBand(directContent, doc, doc.Top + Reporter.AdditionLeadingPDF, doc.Top + this.hei + Reporter.AdditionLeadingPDF, this.headerBorder);
       }
       // The footer is handled independently of the header, so either one can be cleared on its
       // own.
@@ -193,13 +201,34 @@
       }
       // Closes the footer outline from doc.Bottom minus the leading down through hei2, mirroring
       // the header box.
-      directContent.SetRgbColorStroke(this.borderColor.R, this.borderColor.G, this.borderColor.B);
-      directContent.MoveTo(doc.Left, doc.Bottom - Reporter.AdditionLeadingPDF);
-      directContent.LineTo(doc.Left, doc.Bottom - this.hei2 - Reporter.AdditionLeadingPDF);
-      directContent.LineTo(doc.Right, doc.Bottom - this.hei2 - Reporter.AdditionLeadingPDF);
-      directContent.LineTo(doc.Right, doc.Bottom - Reporter.AdditionLeadingPDF);
-      directContent.LineTo(doc.Left, doc.Bottom - Reporter.AdditionLeadingPDF);
-      directContent.Stroke();
+      this.StrokeBand(directContent, doc, doc.Bottom - Reporter.AdditionLeadingPDF, doc.Bottom - this.hei2 - Reporter.AdditionLeadingPDF, this.footerBorder);
+    }
+
+    /// <summary>
+    /// Strokes the selected sides of a band across the text width. The inner edge faces the page
+    /// body, so it is the bottom side of the header and the top side of the footer.
+    /// </summary>
+    private void StrokeBand(PdfContentByte canvas, Document doc, float inner, float outer, int sides)
+    {
+      if ((sides & Rectangle.BOX) == 0)
+        return;
+      bool outerIsTop = outer > inner;
+      canvas.SetRgbColorStroke(this.borderColor.R, this.borderColor.G, this.borderColor.B);
+      canvas.MoveTo(doc.Left, inner);
+      AddSide(canvas, doc.Left, outer, sides & Rectangle.LEFT_BORDER);
+      AddSide(canvas, doc.Right, outer, sides & (outerIsTop ? Rectangle.TOP_BORDER : Rectangle.BOTTOM_BORDER));
+      AddSide(canvas, doc.Right, inner, sides & Rectangle.RIGHT_BORDER);
+      AddSide(canvas, doc.Left, inner, sides & (outerIsTop ? Rectangle.BOTTOM_BORDER : Rectangle.TOP_BORDER));
+      canvas.Stroke();
+    }
+
+    // Goes on to the next corner, drawing the side on the way only when it is selected.
+    private static void AddSide(PdfContentByte canvas, float x, float y, int selected)
+    {
+      if (selected != 0)
+        canvas.LineTo(x, y);
+      else
+        canvas.MoveTo(x, y);
     }
   }
 }
